The IVA breakdown opens with its rows in whatever order the totals happen to hold them, so the rates can appear jumbled and hard to compare. It should open ordered by Valore IVA, lowest first, with equal rates ordered by Totale Imponibile, lowest first.

The constructor that takes a TotaliBase hands t.ListIva.Values straight to gIva.DataSource and does nothing further, so it asks for no order of its own. The rows therefore follow the sequence in which ListIva yields its values. That sequence probably reflects how the totals were built up, which is an accident as far as a reader of this breakdown is concerned.

I want the view to do the sorting rather than copy and sort the values before binding. The grid keeps the same data source, I need no assumption about the item type beyond the properties the columns already read, and the order remains one the user can change from the headers if the view allows it. Setting two sort columns one after the other could make the view sort twice, so I wrap them in BeginSort and EndSort, with EndSort in a finally so the view is never left suspended. Clearing any earlier sorting first guarantees that ValoreIva is the primary key.

Suppose ListIva yields rates 22, 4 and 10. Today the form opens with 22, 4, 10; afterwards it opens with 4, 10, 22. Two entries at rate 0 with taxable totals 500 and 120 currently stay in that order; with the second key the 120 row comes first. Without that key, equal rates would still lean on the order of ListIva. A list that already arrives in this order looks the same as before, apart from the sort marks in the headers.

The fRighe code creates this form from the current cTotale inside a using block, and that call is unaffected because the constructor signature stays. ValoreIva is probably numeric; if it were text, 10 would sort ahead of 4, so that is worth checking. A test should bind unordered rates plus a repeated one and read the rows back through the view, since the underlying collection itself is not reordered.

@@ -50,10 +50,30 @@
                 // Each item in ListIva.Values becomes one row; the columns read its ValoreIva,
                 // TotaleImpo and TotaleIva properties.
                 gIva.DataSource = t.ListIva.Values;
+                OrdinaPerValoreIva();
             }
             finally
             {
                 Cursor.Current = Cursore;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by ValoreIva and then by TotaleImpo, both ascending, so that the order
+        /// does not depend on how ListIva yields its values.
+        /// </summary>
+        private void OrdinaPerValoreIva()
+        {
+            vIva.BeginSort();
+            try
+            {
+                vIva.ClearSorting();
+                colValoreIva.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                colTotaleImpo.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                vIva.EndSort();
             }
         }
 
